Every collected artifact records the game it came from, but the stats can only be looked up by artifact guid or counted by sector and type. Let callers get the artifacts collected in one particular game, oldest first, so a map's finds can be shown without knowing their guids.

The table is keyed by artifact guid, and the questions it answers are "which record has this guid" and, through GetArtifactCount, "how many of this type in this sector". Each record also carries a gameGUID: ProspectorArtifactManager fills it with GameSpace.instance.GUID when an artifact is picked up, along with DateTime.Now.Ticks. Going from a game back to its artifacts is the missing direction; a caller has to know the guids beforehand.

I add GetArtifactsForGame, which returns the matching records. Another filter on GetArtifactCount would be smaller, but it would still yield only a number, and a screen describing a map's finds probably wants names and types too. A second dictionary keyed by game would have to follow every SetData and every load, which is a lot of upkeep for a table that is probably small, so a plain scan is enough. The method calls GetData(null) first, so a query made before any other lookup still loads the saved table. The opening comment lists the methods that go through that gate, so it has to name this one as well.

Take two SHIELD_KEY records in sector 100, both with game "g4": "k1" with ticks 5 and "k2" with ticks 3. Today GetArtifactCount(100, SHIELD_KEY) gives 2 and says nothing about which records those are or which game they belong to. The new call with "g4" gives k2 then k1, and with "g5" it gives an empty list, so callers can loop without a null check.

I sort by ticks explicitly because a dictionary promises no enumeration order. Records with equal ticks may come out either way round, and ticks taken from local time can misorder finds made across a clock change; both seem acceptable for display. The list is fresh on each call, but the records in it are the stored ones. A test should pin the ordering, the exclusion of other games and the empty result.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static table of collected artifacts keyed by guid, loaded through SaveGameManager on the
- * first lookup and saved through it after every SetData. GetData is the gate: SetData and
- * GetArtifactCount call it first, so the table is loaded before they read or replace entries.
+ * first lookup and saved through it after every SetData. GetData is the gate: SetData,
+ * GetArtifactsForGame and GetArtifactCount call it first, so the table is loaded before they read
+ * or replace entries.
  * WriteXML and ReadXML turn the whole table into an ArtifactStats element, with one ArtifactData
  * child per record under short tag names, and back.
  */
@@ -116,6 +117,25 @@
 		SaveGameManager.SaveArtifactStats();
 	}
 
+	/// <summary>
+	/// The artifacts collected in the given game, oldest first; an empty list if there are none.
+	/// </summary>
+	public static List<ArtifactData> GetArtifactsForGame(string gameGUID)
+	{
+		// Only loads the table if needed.
+		GetData(null);
+		List<ArtifactData> found = new List<ArtifactData>();
+		foreach (KeyValuePair<string, ArtifactData> item in data)
+		{
+			if (item.Value.gameGUID == gameGUID)
+			{
+				found.Add(item.Value);
+			}
+		}
+		found.Sort((a, b) => a.ticks.CompareTo(b.ticks));
+		return found;
+	}
+
 	// How many artifacts of this type were collected in the sector.
 	public static int GetArtifactCount(int sectorID, ARTIFACT_TYPE type)
 	{
